Every shot in a burst leaves in the same direction today, with only the small random drift to tell the shots apart, so a multi-shot burst cannot fan out across an arc. Designers want a weapon to be able to sweep its burst: the first shot angled to one side of the aim, the last to the other, and the rest spaced evenly between. It should be set as a total angle in degrees on the weapon. Weapons that leave it unset must fire exactly as they do now, on both the physics and the direct launch paths.

I start from how the aim is chosen in `TryFire`. Once both timers have run out, it spawns `ProjectileToFire`, places it at `vOrigin` and then takes one of two paths. With `p.UsePhysicsToLaunch` set, it takes `p.vDirection`, adds a random offset of up to `PhysicsLaunchDrift` on each axis, normalizes, and pushes the rigidbody with `p.fSpeed`. Otherwise it copies the passed speed, replaces `p.vDirection` with the passed direction when that is not zero, applies the same drift, and stores the normalized result back into `p.vDirection`. Afterwards `iShotsRemainingInBurst` is decremented, and on the last shot the count resets and the between-bursts delay starts.

Nothing on either path depends on which shot of the burst is being fired. `iShotsRemainingInBurst` is there, but it only decides when the burst ends. So a three-shot burst aimed along (1,0) with zero drift sends all three projectiles along (1,0). A spread can only come from raising drift, and drift is random and symmetric on every shot. It cannot give a deliberate fan.

I want one new serialized float, `BurstSweepAngle`, holding the total arc in degrees. Shot index i out of n (counting from 0) leaves at an offset of minus half the sweep plus sweep times i over n minus 1. The first shot sits at minus half, the last at plus half, and the others are spaced evenly. The index comes straight from state the class already keeps: `ShotsInBurst - iShotsRemainingInBurst`, read before the decrement. `Start` sets the remaining count to `ShotsInBurst`, so the first shot gets index 0. The reset on the last shot brings the next burst back to index 0.

I compute the offset once per shot, right after the projectile is fetched, in a small private helper. Both paths then rotate their starting vector by it before drift is added. Rotating before drift keeps drift as the same random wobble around the swept direction. I considered firing several projectiles per trigger pull as a fan instead. That would mean either running the whole spawn-and-launch block in a loop or pulling it into a separate method, and it would change how bursts and timers relate. Sweeping across the shots of a burst reuses the burst machinery that exists, and touches only the two lines where each path picks up its starting vector.

The rotation is a plain 2D rotation using `Mathf.Cos`, `Mathf.Sin` and `Mathf.Deg2Rad`. Everything is in `UnityEngine`, which the file already imports, so no new using is needed. The helper returns its input unchanged for an angle of 0. The offset helper returns 0 when `ShotsInBurst` is 1 or less, which also avoids dividing by zero in the n minus 1 term, and when the sweep is 0. A weapon built through the prefab setup never sets the new field, so it keeps 0 and every vector passes through untouched. The `Random.value` calls keep their number and order, so drift is drawn exactly as before and seeded behaviour does not shift. I also clamp the index to the range 0 to `ShotsInBurst - 1`. If `Start` was never called, `iShotsRemainingInBurst` is still 0, and without the clamp the first shot would get index n and overshoot the arc.

For an example, take `ShotsInBurst` 3, `BurstSweepAngle` 30, direction (1,0) and zero drift. Today the three shots go along (1,0), (1,0), (1,0). With the change they leave at minus 15, 0 and plus 15 degrees, about (0.966, -0.259), (1, 0) and (0.966, 0.259). The fourth shot starts a new burst at minus 15 again. A negative sweep simply runs the fan the other way. With the sweep left at 0, or `ShotsInBurst` at 1, every vector is what it is now.

The physics path comment currently says that path uses the projectile's own values. That stays true for speed, and for direction as a starting point, but the direction is now turned by the sweep, so I reword the comment to say so. On the direct path the rotated, drifted vector is still stored in `p.vDirection`, as before.

A test should fire a full burst with zero drift and a non-zero sweep, checking each projectile's `vDirection` against the expected angles, and checking that the next burst starts back at the first angle. A second case should check that a sweep of 0 leaves the direction equal to the one passed in. The existing burst and auto-fire cases should pass unchanged.

@@ -19,6 +19,11 @@
 	private bool bDuringBurst;
 
 	public bool OnceBurstStartsAutoFireOn;
+	
+	// Total angle in degrees that one burst sweeps across. The first shot leaves at minus half
+	// this angle from the aim direction, the last at plus half, the rest evenly between.
+	// Left at 0 (or with a single-shot burst) every shot goes straight along the aim.
+	public float BurstSweepAngle;
 	
 	public void Start(bool bIsMonster)
 	{
@@ -78,12 +83,16 @@
 			
 			Projectile p = go.GetComponent<Projectile>();
 			
+			// Angle this shot is turned by, depending on its place in the burst
+			float fSweep = CurrentSweepOffset();
+			
 			// Launch sequence determination
 			if(p.UsePhysicsToLaunch)
 			{
 				// A physics launch ignores the passed direction and speed and pushes the body
-				// using the projectile's own values.
+				// using the projectile's own values, with the direction turned by the burst sweep.
 				Vector2 initPulse = p.vDirection;
+				initPulse = RotateDegrees(initPulse, fSweep);
 				// Drift adds a random offset in the range from minus drift to plus drift on each
 				// axis before normalizing; with drift 0.1 and direction (1,0), x lands between 0.9
 				// and 1.1.
@@ -102,6 +111,7 @@
 					p.vDirection = direction;
 				
 				Vector2 dir = p.vDirection;
+				dir = RotateDegrees(dir, fSweep);
 				dir.x += p.PhysicsLaunchDrift * -1 + Random.value * p.PhysicsLaunchDrift * 2;
 				dir.y += p.PhysicsLaunchDrift * -1 + Random.value * p.PhysicsLaunchDrift * 2;
 				dir.Normalize();
@@ -127,4 +137,26 @@
 			
 		}
 	}
+	
+	// Angle in degrees for the shot about to leave, based on how far into the burst it is.
+	private float CurrentSweepOffset()
+	{
+		if(ShotsInBurst <= 1 || BurstSweepAngle == 0)
+			return 0;
+		
+		int iShotIndex = ShotsInBurst - iShotsRemainingInBurst;
+		iShotIndex = Mathf.Clamp(iShotIndex, 0, ShotsInBurst - 1);
+		return BurstSweepAngle * -0.5f + BurstSweepAngle * iShotIndex / (ShotsInBurst - 1);
+	}
+	
+	private static Vector2 RotateDegrees(Vector2 v, float fDegrees)
+	{
+		if(fDegrees == 0)
+			return v;
+		
+		float fRad = fDegrees * Mathf.Deg2Rad;
+		float fCos = Mathf.Cos(fRad);
+		float fSin = Mathf.Sin(fRad);
+		return new Vector2(v.x * fCos - v.y * fSin, v.x * fSin + v.y * fCos);
+	}
 }
